Deleting one clinical pathway by its id also clears the rows that belong to it in the six related tables. Deleting a list of pathways, or saving a pathway or list that holds deleted entries, removes only the pathway row and leaves the related rows behind. Callers who work with lists or with Save need a way to ask for the full clean-up, with or without a connection index, in the same transaction as the rest of the operation. Existing calls must keep removing only the pathway row unless the caller asks for more.

The single-id Delete already knows how to take a pathway apart. Its comment says that child rows in the six related tables are removed by path id before the path row itself, and the code does so with calls such as correspondenceDao.DeletePath and typeDao.DeletePath ahead of dao.Delete. All of that sits in the lambda handed to Common, so the knowledge is locked inside one method.

The other ways of deleting do less. The list Delete loops over its items and calls dao.Delete(item.Clinicalpathid) only, and its own comment admits that the DeletePath calls are not made there. Save for one entity does the same in its Deleted case, and Save for a list does it twice, once for the rows in DeleteList and once for items whose EditState is Deleted.

What happens to the child rows then depends on the database. If the child tables have foreign keys to the path table, the delete probably fails as soon as a pathway has any child rows. If they do not, the rows simply stay behind with a path id that matches nothing. I can't tell from this code which case holds, but neither helps someone who wants the pathway gone.

Take a list with one pathway whose Clinicalpathid is "P01", passed to Delete(list, null). Today the loop makes exactly one call, dao.Delete("P01"), and nothing touches the correspondence, schedule or type rows for "P01". Calling Delete("P01") instead clears those rows first and then the path row. Two calls that read alike leave the data in different states.

The simplest cure would be to make every path cascade. I don't want that as the default. The present comments spell out that only the path row goes, so some caller may rely on it, for instance by deleting a row and inserting a replacement under the same id while its child rows stay put. Silently widening a delete is the kind of change that is hard to undo once data is lost. So the wider behaviour has to be something the caller asks for.

Another route would be to have the list versions call the public single-id Delete for each item. That is wrong here, because that method goes through Common itself, and each Common call gets its own data access and its own transaction. A failure on the third pathway would then leave the first two already committed, and in Save the deletes would be cut off from the updates and inserts they belong with.

What I need instead is the body of the cascade as a method that runs inside a transaction somebody else has started. I call it DeletePathRow. It takes the open data access, the path DAO, the id and a withRelated flag. When the flag is true it builds the child DAOs on that same data access and calls DeletePath on each, in the order used now. It then returns dao.Delete(clinicalpathid) either way.

The single-id Delete becomes a call to DeletePathRow with true. Its result is still only the path-table delete result, because the helper returns that and ignores what the child calls give back. The child rows still go before the path row, which matters if foreign keys exist.

For callers I add overloads that take the flag: one pair for the list Delete, one pair for saving an entity, one pair for saving a list. Each pair has a form without a connection index that passes null, and a form with the index last. The existing index-taking methods forward with false, so with the same "P01" list, Delete(list, null) still reaches only dao.Delete("P01"). Delete(list, true) clears the child rows for "P01" and then deletes the path row.

Overload resolution deserves a check, since this class leans on null arguments. The short Delete calls Delete(list, null), and a bool overload with two parameters now sits next to the int? one. A null literal converts to int? and not to bool, so that call still binds where it did. A plain integer index does not convert to bool either, so the new forms cannot capture an existing call.

Within Save for a list, both delete sites have to honour the flag. Covering only DeleteList would leave a pathway marked Deleted but still sitting in the list with its child rows, and covering only the switch would miss the removed ones. For a list with "P01" in DeleteList and "P02" in the list marked Deleted, the present code issues two path deletes and nothing else. With the flag set, each of those is preceded by the child deletes for its own id.

One edge needs thought. DeleteList is handled before the remaining items, so with the flag set a caller who removes "P01" and adds a new item with the same id loses the old child rows before the new path row goes in. That is what the flag asks for, and it is one more reason not to turn it on for everybody. Items in the Modified or Added state never reach the helper, so the flag has no effect on them.

The comments that describe path-only deletion become partly false and need to change with the code, in the list Delete, the entity Save and the DeleteList block. I also know that the facade holds its CPClinicalpathRules through the ICPClinicalpathRules interface. The new overloads are public on the class, but the facade can only use them once the interface declares them, which is a separate step outside this class. Nothing the facade calls today is renamed or altered.

Tests should pin both settings against a database holding a pathway with child rows. With false, or through the older signatures, the child rows must still be there afterwards wherever the schema allows it. With true, the rows in all six tables must be gone for the list Delete, the entity Save, and both delete routes of the list Save. One more case should make a later item in the list fail and check that the child rows of the earlier ones come back, since sharing the transaction is the reason for the helper's shape.

@@ -230,7 +230,18 @@
         {
             // Child rows in the six related tables are removed by path id before the path row
             // itself, all within the same transaction.
-            return Common(otherConnectionStringIndex,(data,dao)=>{
+            return Common(otherConnectionStringIndex,(data,dao)=>DeletePathRow(data, dao, clinicalpathid, true));
+        }
+
+        /// <summary>
+        /// Deletes one path row on the data access of a running transaction. When withRelated is
+        /// true, the child rows in the six related tables are removed first. Call it only from a
+        /// lambda passed to Common, so that all deletes commit or roll back together.
+        /// </summary>
+        private int DeletePathRow(IDataAccess data, CPClinicalpathDAO dao, string clinicalpathid, bool withRelated)
+        {
+            if (withRelated)
+            {
 
                 CPDoctorcorrespondenceDAO correspondenceDao = new CPDoctorcorrespondenceDAO(data);
                 correspondenceDao.DeletePath(clinicalpathid);
@@ -249,11 +260,11 @@
 
                 CPClinicaltypeDAO typeDao = new CPClinicaltypeDAO(data);
                 typeDao.DeletePath(clinicalpathid);
-
-                // The returned value is only the path-table delete result; the child DeletePath
-                // results are not counted.
-                return dao.Delete(clinicalpathid);
-            });
+            }
+
+            // The returned value is only the path-table delete result; the child DeletePath
+            // results are not counted.
+            return dao.Delete(clinicalpathid);
         }
 
         /// <summary>
@@ -282,14 +293,34 @@
 
         public void Delete(EntityList<CPClinicalpathData> list, int? otherConnectionStringIndex)
         {
-            // For each item this deletes only the path row through dao.Delete; the child-table
-            // DeletePath calls made by the single-id Delete are not made here, and the list is not
-            // accepted.
+            // Only the path rows are deleted here; the related tables are left alone.
+            Delete(list, false, otherConnectionStringIndex);
+        }
+
+        /// <summary>
+        /// 删除列表
+        /// <para>withRelated == true 同时删除关联表中的记录</para>
+        /// <para>withRelated == false 只删除临床路径记录</para>
+        /// </summary>
+        public void Delete(EntityList<CPClinicalpathData> list, bool withRelated)
+        {
+            Delete(list, withRelated, null);
+        }
+
+        /// <summary>
+        /// 删除列表
+        /// <para>withRelated == true 同时删除关联表中的记录</para>
+        /// <para>withRelated == false 只删除临床路径记录</para>
+        /// </summary>
+        public void Delete(EntityList<CPClinicalpathData> list, bool withRelated, int? otherConnectionStringIndex)
+        {
+            // All items are deleted in one transaction, with their child rows when withRelated is
+            // true. The list is not accepted.
             Common(otherConnectionStringIndex,(data,dao)=>{
 
                 foreach (var item in list)
                 {
-                    dao.Delete(item.Clinicalpathid);
+                    DeletePathRow(data, dao, item.Clinicalpathid, withRelated);
                 }
 
                 return 1;
@@ -319,10 +350,31 @@
         /// </summary>
         public void Save(CPClinicalpathData entity, int? otherConnectionStringIndex)
         {
+            // A Deleted entity loses only its path row here; the related tables are left alone.
+            Save(entity, false, otherConnectionStringIndex);
+        }
+
+        /// <summary>
+        /// 保存一条记录
+        /// <para>withRelated == true 时，EditState == Deleted 同时删除关联表中的记录</para>
+        /// <para>withRelated == false 时，EditState == Deleted 只删除临床路径记录</para>
+        /// </summary>
+        public void Save(CPClinicalpathData entity, bool withRelated)
+        {
+            Save(entity, withRelated, null);
+        }
+
+        /// <summary>
+        /// 保存一条记录
+        /// <para>withRelated == true 时，EditState == Deleted 同时删除关联表中的记录</para>
+        /// <para>withRelated == false 时，EditState == Deleted 只删除临床路径记录</para>
+        /// </summary>
+        public void Save(CPClinicalpathData entity, bool withRelated, int? otherConnectionStringIndex)
+        {
             Common(otherConnectionStringIndex,(data,dao)=>{
 
-                // Added inserts, Modified updates and Deleted removes only the path row by id,
-                // without the child-table cleanup done by Delete.
+                // Added inserts, Modified updates and Deleted removes the path row by id, together
+                // with its child rows when withRelated is true.
                 switch (entity.EditState)
                 {
                     case EntityState.Modified:
@@ -332,7 +384,7 @@
                         dao.Insert(entity);
                         break;
                     case EntityState.Deleted:
-                        dao.Delete(entity.Clinicalpathid);
+                        DeletePathRow(data, dao, entity.Clinicalpathid, withRelated);
                         break;
                     default:
                         // Any other state returns early, so AcceptChange is skipped and nothing is
@@ -361,17 +413,38 @@
         /// <param name="list"></param>       
         public void Save(EntityList<CPClinicalpathData> list, int? otherConnectionStringIndex)
         {
+            // Deleted items lose only their path rows here; the related tables are left alone.
+            Save(list, false, otherConnectionStringIndex);
+        }
+
+        /// <summary>
+        /// 保存一个列表的数据
+        /// <para>withRelated == true 删除的项同时删除关联表中的记录</para>
+        /// <para>withRelated == false 删除的项只删除临床路径记录</para>
+        /// </summary>
+        public void Save(EntityList<CPClinicalpathData> list, bool withRelated)
+        {
+            Save(list, withRelated, null);
+        }
+
+        /// <summary>
+        /// 保存一个列表的数据
+        /// <para>withRelated == true 删除的项同时删除关联表中的记录</para>
+        /// <para>withRelated == false 删除的项只删除临床路径记录</para>
+        /// </summary>
+        public void Save(EntityList<CPClinicalpathData> list, bool withRelated, int? otherConnectionStringIndex)
+        {
             // Rows that were removed from the list are deleted first, then each remaining item is
             // handled by its EditState, all in one transaction.
             Common(otherConnectionStringIndex,(data,dao)=>{
                 // 处理已经移除的项
                 if (list.DeleteList != null)
                 {
-                    // DeleteList is skipped entirely when null; each removed row is deleted by id
-                    // from the path table only.
+                    // DeleteList is skipped entirely when null; each removed row is deleted by id,
+                    // together with its child rows when withRelated is true.
                     foreach (CPClinicalpathData item in list.DeleteList)
                     {
-                        dao.Delete(item.Clinicalpathid);
+                        DeletePathRow(data, dao, item.Clinicalpathid, withRelated);
                     }
                 }
 
@@ -388,7 +461,7 @@
                             dao.Insert(item);
                             break;
                         case EntityState.Deleted:
-                            dao.Delete(item.Clinicalpathid);
+                            DeletePathRow(data, dao, item.Clinicalpathid, withRelated);
                             break;
                     }
                 }
